Different attribute values in numeric and date or time fields can come out of the value formatter as the same text. The numbers -1.5, 1.5 and 15 all become "15", two DateOnly values can collapse into one digit string, times lose their seconds, and UTC offsets lose their sign. The date and time text also depends on the user's regional settings. Split names need to tell such values apart and read the same on every machine, still using only letters, digits and spaces. Names for negative, fractional, DateOnly, TimeOnly and TimestampOffset values may change; text fields and plain non-negative whole numbers must keep theirs.

FormatValue picks a raw string by field type and then passes it through one filter, which keeps letters, digits and whitespace and drops everything else. For text this is a reasonable clean-up. For numbers and for dates or times, the dropped characters carry meaning, because a minus sign, a decimal point or a date separator is part of the value and not decoration.

The numeric case is the easiest to show. Today a Double value of -1.5 gives the raw string "-1.5" under an invariant-style culture, and the filter reduces it to "15". The value 1.5 also ends as "15", and so does 15 itself. Exponents have the same problem: 1E-20 and 1E+20 both end as "1E20", although they are forty orders of magnitude apart.

DateOnly shares the plain value.ToString() branch with the numbers, so its raw string is the short date of the current culture. With en-US settings, 12 January 2024 is "1/12/2024" and 2 November 2024 is "11/2/2024". Without the slashes both are "1122024". On a machine with another date order the same values produce other strings, so the result is both ambiguous and dependent on the machine.

TimeOnly loses information even before the filter runs. Its parameterless ToString gives the short time pattern, which has no seconds, so 15:04:05 and 15:04:50 both arrive as "3:04 PM" in en-US and leave as "304 PM". TimestampOffset values go through value.ToString() too. There the filter removes the sign of the offset, so the same clock reading at +02:00 and at -02:00 gets one text.

The split tool adds the result of FormatValue to a list of names, one call per value and field. The names probably end up on the split outputs, so two values with one name are at best confusing and at worst compete for the same output. How the rest of the program reacts to a duplicate name still has to be checked, but the formatter should not create duplicates out of values that are plainly different.

The first alternative I consider is changing the filter so that each dropped character becomes a space. That would separate "1.5" from "15", but -5 would become " 5", which is hardly distinguishable from "5" and says nothing about the sign. It would also change the names of text values that contain dropped characters, where "A-12" would turn into "A 12". I want text fields to keep the names they have, so the filter stays as it is and the meaningful characters are handled before it.

Another option is a numeric suffix on repeated names. FormatValue sees one value and one field at a time, so it has no knowledge of the other names, and a suffix would not tell the reader which value is which. Letting characters such as an underscore or a hyphen through is also unattractive, because the filter's promise of letters, digits and whitespace is probably what makes the text usable as an output name.

So I spell the sign and the decimal point as words. SpellNumber takes the invariant text of the number and writes "minus" for '-' and "point" for '.', while '+' is skipped because only an exponent carries it and its absence is already unambiguous. The value -1.5 becomes "minus 1 point 5", 1.5 becomes "1 point 5", and 15 stays "15". The exponent pair becomes "1E minus 20" and "1E20". English words fit here because the fallback text "Empty" is English as well.

Using the invariant culture matters in SpellNumber for more than consistency. A German machine writes 1.5 as "1,5", and a loop that looks only for '.' would leave the comma for the filter to drop. With CultureInfo.InvariantCulture the separator is always '.' and the minus sign is always the ASCII hyphen, so the two switch cases cover every machine.

For DateOnly I use the fixed pattern yyyyMMdd. The two dates above become "20240112" and "20241102", which are distinct, sort correctly as text, and contain nothing for the filter to remove. TimeOnly uses HHmmss, so 15:04:05 becomes "150405" and 15:04:50 becomes "150450". When the value has a millisecond part, three more digits follow; otherwise the name stays at six digits. Parts finer than a millisecond are not written, and I accept that limit.

TimestampOffset gets the date, the time, a sign word and the offset as four digits. For 12 January 2024 15:04:05 at +02:00 that is "20240112 150405 plus 0200", where en-US settings give "1122024 30405 PM 0200" today. At -02:00 the sign word is "minus". A TimeSpan custom format writes only the magnitude, so the sign has to come from comparing Offset with TimeSpan.Zero. A zero offset reads "plus 0000", which keeps one shape for all values.

Values whose runtime type does not match the field need care, since FormatValue accepts any object. A DateOnly or TimestampOffset field that delivers something else, for example a string, keeps the ToString fallback it has now. A TimeOnly field with another type still leaves the string empty and ends as "Empty". In SpellNumber, a value that is not IFormattable also falls back to ToString. One small oddity remains: a floating-point negative zero reads "minus 0", which is faithful to the value even if it looks unusual.

The visible consequence is that some names change and grow longer. Anyone who relies on the old text for negative numbers, fractions or the three date and time types gets a different one, which is the purpose of the work. If an output format limits name length, the longer timestamp text deserves a check there. Non-negative whole numbers contain neither a sign nor a point, so they pass through SpellNumber unchanged, and the String case still calls value.ToString() directly.

Tests should pin the groups that collide today: -1.5, 1.5 and 15 must give three texts, as must the two DateOnly values and the two times that differ only in seconds. A pair of timestamps with opposite offsets belongs there too. The same assertions should run under en-US and de-DE as the current culture, to prove that regional settings no longer matter for these types. Finally, 42 must still give "42" and the text "A-12 / B" must still give "A12  B" with its two spaces, so that the part that was right does not drift.

@@ -1,14 +1,18 @@
 /*
  * Turns attribute values into a short text form and drives a split run inside ArcGIS Pro.
  * SqlValueFormatter reduces one field value to letters, digits and spaces, falling back to
- * "Empty". SplitByAttributesBuilder keeps the options, prepares a fresh group layer in the active
+ * "Empty". Signs and decimal points of numbers are spelled as words, and DateOnly, TimeOnly and
+ * TimestampOffset values use fixed patterns, so different values keep different texts whatever the
+ * regional settings are. SplitByAttributesBuilder keeps the options, prepares a fresh group layer in the active
  * map on QueuedTask, then packs options, layer and cancellation into a SplitExecutionContext that
  * it also runs on QueuedTask. If the run throws, the group layer is removed and the exception
  * rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,8 +31,26 @@
         private const string EmptyString = "Empty";
 
         /// <summary>
+        /// Words that stand in for characters the final filter would drop.
+        /// </summary>
+        private const string MinusWord = "minus";
+        private const string PlusWord = "plus";
+        private const string PointWord = "point";
+
+        /// <summary>
+        /// Fixed-width patterns without separators, so the final filter has nothing to remove and
+        /// two different values cannot run together into the same digits.
+        /// </summary>
+        private const string DateNameFormat = "yyyyMMdd";
+        private const string TimeNameFormat = "HHmmss";
+        private const string TimeWithMillisecondsNameFormat = "HHmmssfff";
+        private const string OffsetNameFormat = "hhmm";
+
+        /// <summary>
         /// Picks a raw string per field type, then filters it; null input and types that give no
-        /// text, such as geometry or blob, end as "Empty".
+        /// text, such as geometry or blob, end as "Empty". Numbers, DateOnly, TimeOnly and
+        /// TimestampOffset values are written independently of the current culture, e.g. -1.5 gives
+        /// "minus 1 point 5" and 12 January 2024 gives "20240112".
         /// </summary>
         internal static string FormatValue(object value, IFieldDefinition field)
         {
@@ -41,11 +63,34 @@
                 case FieldType.Integer:
                 case FieldType.Single:
                 case FieldType.Double:
-                case FieldType.String:
                 case FieldType.OID:
                 case FieldType.BigInteger:
+                    valueString = SpellNumber(value);
+                    break;
+
+                case FieldType.String:
+                    valueString = value.ToString();
+                    break;
+
                 case FieldType.DateOnly:
+                    // The short date of the current culture is ambiguous once its separators are
+                    // gone: 1/12/2024 and 11/2/2024 would both end as "1122024".
+                    if (value is DateOnly)
+                    {
+                        DateOnly dateOnly = (DateOnly)value;
+                        valueString = dateOnly.ToString(DateNameFormat, CultureInfo.InvariantCulture);
+                        break;
+                    }
+                    valueString = value.ToString();
+                    break;
+
                 case FieldType.TimestampOffset:
+                    if (value is DateTimeOffset)
+                    {
+                        DateTimeOffset timestamp = (DateTimeOffset)value;
+                        valueString = FormatTimestampOffset(timestamp);
+                        break;
+                    }
                     valueString = value.ToString();
                     break;
 
@@ -83,7 +128,8 @@
                     if (value is TimeOnly)
                     {
                         TimeOnly timeOnly = (TimeOnly)value;
-                        valueString = timeOnly.ToString();
+                        // The default TimeOnly text has no seconds, so the pattern is given here.
+                        valueString = timeOnly.ToString(GetTimeNameFormat(timeOnly.Millisecond), CultureInfo.InvariantCulture);
                         break;
                     }
                     break;
@@ -104,6 +150,73 @@
                 return valueString;
             else
                 return "Empty";
+        }
+
+        /// <summary>
+        /// Writes a number with its minus signs and decimal point as words, so -1.5, 1.5 and 15 give
+        /// "minus 1 point 5", "1 point 5" and "15". A plus sign occurs only in an exponent and is
+        /// left out: 1E+20 gives "1E20", while 1E-20 gives "1E minus 20".
+        /// </summary>
+        private static string SpellNumber(object value)
+        {
+            IFormattable number = value as IFormattable;
+            if (number == null)
+                return value.ToString();
+
+            string text = number.ToString(null, CultureInfo.InvariantCulture);
+            StringBuilder spelled = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '-':
+                        AppendWord(spelled, MinusWord);
+                        break;
+
+                    case '.':
+                        AppendWord(spelled, PointWord);
+                        break;
+
+                    case '+':
+                        break;
+
+                    default:
+                        spelled.Append(c);
+                        break;
+                }
+            }
+            return spelled.ToString();
+        }
+
+        /// <summary>
+        /// Appends a word and a space after it, with a space before it unless it comes first.
+        /// </summary>
+        private static void AppendWord(StringBuilder target, string word)
+        {
+            if (target.Length > 0)
+                target.Append(' ');
+            target.Append(word).Append(' ');
+        }
+
+        /// <summary>
+        /// Gives date, time, sign and offset, e.g. "20240112 150405 plus 0200".
+        /// </summary>
+        private static string FormatTimestampOffset(DateTimeOffset timestamp)
+        {
+            string date = timestamp.ToString(DateNameFormat, CultureInfo.InvariantCulture);
+            string time = timestamp.ToString(GetTimeNameFormat(timestamp.Millisecond), CultureInfo.InvariantCulture);
+            // A custom TimeSpan format writes no sign, so the sign is added as a word.
+            string sign = timestamp.Offset < TimeSpan.Zero ? MinusWord : PlusWord;
+            string offset = timestamp.Offset.ToString(OffsetNameFormat, CultureInfo.InvariantCulture);
+            return string.Join(" ", date, time, sign, offset);
+        }
+
+        /// <summary>
+        /// Milliseconds are written only when there are any, which keeps the usual name short.
+        /// </summary>
+        private static string GetTimeNameFormat(int millisecond)
+        {
+            return millisecond == 0 ? TimeNameFormat : TimeWithMillisecondsNameFormat;
         }
     }
 
